A payout group forgets its tint whenever its payout rows are generated. Rows created after the group was tinted come up without that colour until the caller applies it again. The group should keep its last tint and give it to newly generated rows, so it stays one consistent colour.

ApplyTint is a one-off operation today: it uses the colour it is handed on the background and on the rows that exist at that moment, and keeps no record of it. When GeneratePayouts finishes a row, it stores the row's payoutText in TextForPayoutLines, activates the object and moves on. Nothing there knows that a tint was ever chosen, so a row made after the tint call misses it. The mediator calls GeneratePayouts and then UpdatePayoutText for each group, and neither call carries a colour.

I want the group to remember the tint, because the tint belongs to the group and not to one generation of rows. Adding a colour parameter to GeneratePayouts would make every caller track something the view was already told. Calling the whole of ApplyTint again after generation would also recolour the background, which is not needed for new rows. Handing the remembered colour to each new row is narrower. I do it after SetActive(true), so that the row is active by then and its own setup has probably run.

The remembered value has to distinguish "never tinted" from any real colour, since a fully transparent or white tint is legitimate. A nullable Color does that without a separate flag. A group that was never tinted makes no extra call on its rows, so its result stays as it is. The tint is kept per view, so it also carries over if the same view is generated for another payoutGroupID. What the tint covers within a row is up to PayoutRowView.

Take ApplyTint with (0.2, 0.4, 0.6, 1) followed by GeneratePayouts for a group of three payouts. At present none of the three new rows receives that colour; afterwards each receives exactly (0.2, 0.4, 0.6, 1). A test should pin that down, along with two tints in a row, where the later one wins, and generation with no earlier tint, where no row is tinted.

@@ -129,6 +129,11 @@
 			// pairing.
 			TextForPayoutLines[i] = RowViews[i].payoutText;
 			RowViews[i].gameObject.SetActive(true);
+
+			// A tint applied earlier reached only the rows that existed then, so each new row
+			// gets it here. A group that was never tinted leaves its rows alone.
+			if (groupTint.HasValue)
+				RowViews[i].ApplyTint(groupTint.Value);
 		}
 	}
 
@@ -154,8 +159,19 @@
 		}
 	}
 
+	// The last tint given to ApplyTint, or null while the group has never been tinted. Any colour,
+	// including a fully transparent one, counts as a tint.
+	private Color? groupTint;
+
+	/// <summary>
+	/// Tints the background and the current rows. The tint is remembered, and GeneratePayouts
+	/// applies it to the rows it creates later, so callers need not repeat this call after
+	/// generating the payouts again.
+	/// </summary>
 	public void ApplyTint(Color tint)
 	{
+		groupTint = tint;
+
 		// The background is tinted only when this call reports an Image; the rows are tinted
 		// either way.
 		if (this.GetComponent<Image>(ref GroupBackground))
